In the panorama browser, every time I pick a child category it opens at page 1, even if I was deep in that category a moment ago. Comparing two categories means paging back each time. Within one visit, a category I return to should open at the page I last had open there, with the matching page button highlighted, also when the browser restores a stored selection. Picking the category that is already open should still go to its first page. If the remembered page no longer exists, show the last one. Going back to the recommendations should forget the remembered pages.

The page position lives in one place for the whole browser: AppConst.panoPageNumber and AppConst.panoPageListNumber, copied into pageNumber and pageListNumber when a list is requested. OnClickToggleChild writes 1 into all four whenever a child toggle comes on after the first list has arrived. Nothing records which page belonged to which category, so leaving a category loses the place in it.

Take a user on page 13 of a category with id 12 who looks at category 15 and then returns to 12. Today the return sets pageNumber to 1, pageListNumber to 1 and both AppConst values to 1, turns on page button 0 and requests page 1 of category 12. What I want is a request for page 13, group 2, with the third button highlighted, because 13 is the third page of the group that starts at 11.

The smallest record that does this is a dictionary from category id to page number. I write it in RequestChannelList, right after pageNumber is taken from AppConst, because the requested id and page are both settled there. Writing it in the page button handler instead would miss pages opened by a restored selection. Writing it when the response arrives would be worse: GetChannelData receives only the text of the answer, so a late answer could be filed under the wrong category.

The group number does not need its own record. It follows from the page as (page - 1) / 10 + 1, so page 10 is group 1, page 11 is group 2 and page 13 is group 2. Storing both would only create a chance for them to disagree.

OnClickToggleChild has to change order as well as values. At present it resets the page before it works out the id, but now the id decides the page. So the two branches for the last toggle and the others only find caId, with their log calls as they are, and everything after that is shared: choose the page, store the child id, request the list, move the highlight. The exception for the first selection stays, since isFirstPlay means that the AppConst pages already hold the page to reopen.

One case needs care. If a user picks the category that is already open, the present handler sends them to page 1 whenever the toggle reports on, and a toggle group probably reports that for a repeated click. That is a handy way back to the start, and a plain lookup would turn it into a reload of the same page. So I compare caId with AppConst.panoChildID before overwriting it, and use page 1 when they are equal. When the stored child id is null the comparison is false and the lookup decides, giving 1 for a category that has no record.

The highlight is the awkward part. The present handler turns button 0 on and the rest off, whatever page is fetched. For a restored selection this is already wrong: with page 13 in AppConst and isFirstPlay true, the request goes out for page 13 while button 0, which stands for page 11 in that group, is the one switched on. Remembering pages would make that mismatch common, so the highlight has to follow pageNumber in both situations.

Moving the highlight fires OnClickPageToggle, which treats any on event as a user choice. Today it is safe because button 0 in group 1 matches page 1. With an arbitrary target, another button might still be on when the event arrives, and the handler would request that page instead. I therefore set a flag while code moves the highlight and let the handler ignore events during that time. Relying on the page comparison alone would depend on how the toggles are grouped in the prefab, which I would rather not assume.

Within the helper, the target goes on before the others go off. A Unity toggle group that does not allow an empty selection pushes its last active toggle back on, so clearing first could fight the group. There is a second Unity detail: a hidden toggle does not take part in its group. If category 15 has only two pages, the third button may be hidden at the moment the user returns to category 12, and button 0 could stay on beside it. So I also move the highlight in GetChannelData after PageManage, when the buttons that exist have been shown. For an ordinary page click that call finds the highlight already in place.

A remembered page can outlive its content. Suppose page 4 is recorded and the category now has a total of 20. GetChannelData computes page as the ceiling of 20 / 8, which is 3, and an empty answer for page 4 would leave an empty grid. In that case I store page 3 and group 1 and request the list again. I only do this when the answer holds no items, the total is not zero, and pageNumber exceeds page. The empty check matters, because a late answer with items from a shorter category must not knock a longer one off its page. The retry cannot repeat against a steady total, since pageNumber then equals page. A category that is really empty has page 0 and is left alone. How the server answers a page past the end is probably an empty array with the real total, but that still has to be checked.

The lifetime of the record should match that of the stored selection. I make the dictionary static, because AppConst and isFirst outlast a single page object, and a user who watches a video and comes back probably gets a new one. Returning to the recommendations through OnClickBtnBack already clears the stored ids and isFirst so that the next visit starts fresh, so the record is cleared there too.

There are other ways for a visit to end. HomeMenuPage sets PanoramaPage.isFirst to false on its own, and it knows nothing of a private dictionary. Rather than make the record public and ask other pages to clear it, I clear it in Refresh whenever no child id is stored. If a child id is stored, the selection is about to be restored and the record is worth keeping. isFirst keeps its name, type and meaning, so that caller is unaffected.

A recorded page of 0 is possible if AppConst holds no page during a first selection, since the request copies whatever is there. The lookup treats anything not above zero as no record and answers 1, and the highlight helper raises its argument to at least 1 so that the index never goes negative. I leave the request itself as it is in that case, because changing what a first selection asks for is a separate matter.

A test should pin down the round trip first: page 13 in one category, a visit to another, then back, expecting a request for page 13, group 2 and only the third button on, with exactly one request per pick. It should also cover a repeated pick of the open category giving page 1, a return to the recommendations making the next pick start at 1, a restored page 13 highlighting the third button, and the step from an empty page 4 to page 3. The hidden button case deserves a check in the running scene, since it rests on how Unity's toggles behave and on the prefab's grouping.

@@ -48,6 +48,16 @@
     /// then overwrites it with the child id, which later page clicks request again.
     /// </summary>
     private string caId;
+    /// <summary>
+    /// Last page requested in each child category, by category id. Static so it lasts as long as
+    /// the selection in AppConst; emptied when the user returns to the recommendations.
+    /// </summary>
+    private static readonly Dictionary<string, int> visitedPages = new Dictionary<string, int>();
+    /// <summary>
+    /// True while SelectPageButton changes the page toggles, so OnClickPageToggle does not take
+    /// those changes for clicks.
+    /// </summary>
+    private bool isMovingPageHighlight = false;
     private PanoramaData channelListData;
     private Button btnPrePage;
     private Button btnNextPage;
@@ -195,6 +205,11 @@
     public override void Refresh()
     {
         this.isFirstPlay = true;
+        // Without a stored child there is no visit to continue, so no page is remembered either.
+        if (AppConst.panoChildID == null)
+        {
+            visitedPages.Clear();
+        }
         InputManager.OnEscapeClick += this.OnClickBack;
         HomeMenuPage.MenuBig();
         RequestChannelHotList();
@@ -248,6 +263,7 @@
         }
         pageNumber = AppConst.panoPageNumber;
         pageListNumber = AppConst.panoPageListNumber;
+        visitedPages[channelId] = pageNumber;
         // The grid is emptied immediately so old items do not show while the request is pending.
         ClearItems();
         NetworkManager.Instance.Request("https://app.panorama.example" + "/v1" + "/channel/videosets/"
@@ -285,7 +301,20 @@
         //计算总页码
         page = (int)System.Math.Ceiling(urlData.total / 8.0);
         pageListSize = (int)System.Math.Ceiling(page / 10.0);
+
+        // A remembered page can lie past the end when the category has shrunk. Example: page 4
+        // with a total of 20 comes back empty, so page 3 is requested instead. Answers that hold
+        // items are always shown.
+        if (models.Length == 0 && page > 0 && pageNumber > page && AppConst.panoChildID != null)
+        {
+            AppConst.panoPageNumber = page;
+            AppConst.panoPageListNumber = pageListSize;
+            RequestChannelList(AppConst.panoChildID);
+            return;
+        }
         PageManage();
+        // Repeated here because the wanted button may have been hidden until PageManage ran.
+        SelectPageButton(pageNumber);
 
         int sizeRefreshCount = pageSize;
 
@@ -588,7 +617,7 @@
     /// </summary>
     private void OnClickPageToggle(bool toggle)
     {
-        if (!toggle)
+        if (!toggle || isMovingPageHighlight)
         {
             return;
         }
@@ -612,8 +641,8 @@
     }
 
     /// <summary>
-    /// Opens the selected child category at its first page and resets the pager highlight to button
-    /// 0.
+    /// Opens the selected child category at the page last open there during this visit, or at its
+    /// first page when it is new or already open, and moves the pager highlight to that page.
     /// </summary>
     private void OnClickToggleChild(bool toggle)
     {
@@ -627,37 +656,12 @@
             if (toggleGroupChild.transform.GetChild(i).GetComponent<Toggle>().isOn)
             {
 
-                pageNumber = 1;
-                pageListNumber = 1;
-                // During the first selection the AppConst pages are kept. RequestChannelList reads
-                // them, so the stored page is fetched even though the fields were just reset to 1.
-                if (!isFirstPlay)
-                {
-                    AppConst.panoPageListNumber = 1;
-                    AppConst.panoPageNumber = 1;
-                }
-                // Turning button 0 on fires OnClickPageToggle, but with group 1 and page 1 it
-                // matches the current page and returns without a request.
-                for (int j = 0; j < togglePageBtnList.Count; j++)
-                {
-                    if (j > 0)
-                    {
-                        togglePageBtnList[j].isOn = false;
-                    }
-                    else
-                    {
-                        togglePageBtnList[j].isOn = true;
-                    }
-                }
                 // The last child toggle holds the last child in the list.
                 if (i == toggleChildList.Count - 1)
                 {
 
                     LogUtil.Log(i);
                     caId = childListData.data[childListData.data.Length - 1].id.ToString();
-                    AppConst.panoChildID = caId;
-                    RequestChannelList(caId);
-                    togglePageBtnList[0].isOn = true;
 
                 }
                 else
@@ -665,13 +669,66 @@
                     LogUtil.Log("++++++to" + i);
                     caId = childListData.data[i].id.ToString();
                     LogUtil.Log(caId);
-                    AppConst.panoChildID = caId;
-                    RequestChannelList(caId);
-                    togglePageBtnList[0].isOn = true;
-                }
-            }
-
-        }
+                }
+                // During the first selection the AppConst pages are kept, so the stored page is
+                // fetched.
+                if (!isFirstPlay)
+                {
+                    // Choosing the category that is already open goes back to its first page.
+                    int startPage = caId.Equals(AppConst.panoChildID) ? 1 : RecallPage(caId);
+                    AppConst.panoPageListNumber = PageGroupOf(startPage);
+                    AppConst.panoPageNumber = startPage;
+                }
+                AppConst.panoChildID = caId;
+                // Copies the AppConst pages into pageNumber and pageListNumber.
+                RequestChannelList(caId);
+                SelectPageButton(pageNumber);
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Page last requested for the category during this visit, or 1 when there is none.
+    /// </summary>
+    private int RecallPage(string channelId)
+    {
+        int lastPage;
+        if (visitedPages.TryGetValue(channelId, out lastPage) && lastPage > 0)
+        {
+            return lastPage;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// 1-based group of ten that holds the page. Example: page 10 is in group 1, page 11 in
+    /// group 2.
+    /// </summary>
+    private int PageGroupOf(int targetPage)
+    {
+        return (targetPage - 1) / 10 + 1;
+    }
+
+    /// <summary>
+    /// Highlights the button of the given page without requesting it. Example: page 13 turns on
+    /// button 2 and turns the others off.
+    /// </summary>
+    private void SelectPageButton(int targetPage)
+    {
+        int index = (System.Math.Max(targetPage, 1) - 1) % 10;
+        isMovingPageHighlight = true;
+        // The wanted button goes on first, because a toggle group may refuse to let its last
+        // active toggle go off.
+        togglePageBtnList[index].isOn = true;
+        for (int i = 0; i < togglePageBtnList.Count; i++)
+        {
+            if (i != index)
+            {
+                togglePageBtnList[i].isOn = false;
+            }
+        }
+        isMovingPageHighlight = false;
     }
 
     private void ClearItems()
@@ -795,6 +852,7 @@
         AppConst.panoID = null;
         AppConst.panoChildID = null;
         isFirst = false;
+        visitedPages.Clear();
         RequestChannelHotList();
 
     }
